The current run's stats only count kills that can be traced to a weapon or passive. A kill with no such source raises the persistent total for that enemy but leaves nothing in the run, and a kill linked to both a weapon and a passive shows up twice there, so the run's real kill count cannot be worked out. Please have each run also keep a plain kill count per enemy, elites separate as in the persistent statistics, under the same key as the persistent total. Existing weapon, passive, boss time and persistent values must stay as they are.

When an enemy dies, OnDeath raises the persistent counter under _saveKey through StatisticsHelper.AddInt. Only afterwards does it look at lastOrigin, and only if that object carries UpdateDamageDone does it touch the per-weapon and per-passive counters. Those two branches are also the only places where a kill count reaches _runStatTracker. The plain total is never written to the run, although the persistent side has it.

That leaves a hole that cannot be filled by arithmetic on the existing run values. If lastOrigin is null, has no UpdateDamageDone, or has both linked types set to None, the run records nothing for that kill. If the source has both a weapon type and a passive type, the run raises two counters for one death. Summing the run's weapon and passive entries can therefore come out too low or too high, and nothing in the stored values says which.

Take an imp that dies with a null lastOrigin. Today TotalImpsKilled goes up by one in the persistent statistics and the run gets no entry at all. With the new behaviour the persistent value moves exactly the same way, and the run tracker also gets TotalImpsKilled, set to 1 on the first such kill and to 2 on the next.

Now take an elite imp killed by weapon type 3 in a run whose TotalImpsKilledEliteWeapon3 is already 4. Today that entry becomes 5 and the persistent counters TotalImpsKilledElite and TotalImpsKilledEliteWeapon3 each gain one. All of that stays, and the run additionally counts the death under TotalImpsKilledElite. If the source also had a linked passive, the passive entry would go up too, but the plain count would still rise by just one, which is the point of having it.

The weapon and passive branches contain the same read, truncate, add one and store sequence against the run tracker. Adding the plain total in the obvious way would mean a third copy of it. I prefer one private method, RecordKill, that takes a key, adds one to the persistent statistic and then adds one to the run entry of the same name. All three counters go through it, so a counter can no longer exist on one side and be forgotten on the other. The shared newValue local, which has to be reset to 1 before every use, goes away as well.

I considered deriving the total when the run is read, but the source-less kills are simply not stored, so there is nothing to derive from. A distinct key for the run total is another option, yet the weapon and passive counters already use one string for both stores, and following that convention means a reader of the stats needs only one name. The bare _saveKey does not clash with the other names built here, since those append Weapon, Passive or Time to it.

The order of work inside a single counter stays the same: persistent first, then the run. The tracker check stays too, because _runStatTracker is only fetched in Start. An enemy that dies before that still counts persistently and skips the run part, now for the plain total as well as for the other two. The comment in Start names only the weapon and passive counters as skipped, so it has to mention the kill counter too, and the description at the top of the file needs the same correction. The boss time write below uses the tracker without that check; that is a separate matter and I leave it alone.

The run tracker stores floats, so the helper keeps the cast to int before adding one. A stored 4.0 becomes 5, just as it does now. The explanation of that truncation belongs with the code that performs it, so it moves into the helper.

UpdateKillStatOnDeathBosses overrides OnDeath and calls the base version, so bosses that go through it pick up the run total without any work of their own. I still have to check that this subclass does not already write the plain key to the run itself, because then a boss would be counted twice. Whatever lists the run's stats may also meet a key it has not seen before; that is probably harmless, but worth a look. RecordKill is private, so the surface that subclasses see does not grow.

A test should pin the source-less kill first: one death with a null origin gives one persistent kill and a run value of 1, and a second death gives 2. Next, a source with both a weapon and a passive should raise each of the three run entries by exactly one. A death before Start should leave the run untouched while the persistent counter still moves, and an elite should count under the key with the Elite suffix, not under the normal one.

@@ -3,8 +3,9 @@
  * subscribes to Health.OnDeath and picks a statistics key from the serialized enemy type, adding
  * an "Elite" suffix for elite variants; for four boss types it also sets a time key. On death the
  * kill counter is incremented. Then, if the killing object carries UpdateDamageDone, per-weapon
- * and per-passive counters are raised both in StatisticsHelper and in the current run's
- * RunStatTracker. Finally any boss time key is written to the run tracker.
+ * and per-passive counters are incremented as well. Each of these counters is raised both in
+ * StatisticsHelper and in the current run's RunStatTracker. Finally any boss time key is written
+ * to the run tracker.
  */
 using Peldedex.IO.Tools.PlayerPrefsManipulation;
 using Peldedex.Logs;
@@ -62,7 +63,7 @@
 
     private void Start()
     {
-        // Until this runs, OnDeath skips the run-level weapon and passive counters.
+        // Until this runs, OnDeath skips the run-level kill, weapon and passive counters.
         _runStatTracker = GameDataTouchpoint.Instance.RunStats;
     }
 
@@ -78,50 +79,22 @@
     {
         if (!string.IsNullOrEmpty(_saveKey))
         {
-            // Normal kill tracking
-            int newValue = 1;
-            StatisticsHelper.AddInt(_saveKey, newValue);
+            // Normal kill tracking, counted once per death whatever caused it
+            RecordKill(_saveKey);
 
             // Get and track the damage information
             if (lastOrigin != null && lastOrigin.TryGetComponent(out UpdateDamageDone updateDamage))
             {
                 if (updateDamage.LinkedWeaponType != EPlayerWeaponType.None)
                 {
-                    newValue = 1;
-
                     // Example: an elite imp killed by weapon type 3 gives
                     // "TotalImpsKilledEliteWeapon3".
-                    string passiveString = $"{_saveKey}Weapon{(int)updateDamage.LinkedWeaponType}";
-                    StatisticsHelper.AddInt(passiveString, newValue);
-                    if(_runStatTracker != null)
-                    {
-                        newValue = 1;
-                        // The run tracker stores floats, so the stored count is read, truncated to
-                        // int and incremented: a stored 4.0 becomes 5.
-                        if(_runStatTracker.TryGetFloat(passiveString, out float getfloat))
-                        {
-                            newValue += (int)getfloat;
-                        }
-                        _runStatTracker.SetFloat(passiveString, newValue);
-                    }
+                    RecordKill($"{_saveKey}Weapon{(int)updateDamage.LinkedWeaponType}");
                 }
 
                 if (updateDamage.LinkedPassiveType != EPlayerPassiveType.None)
                 {
-                    newValue = 1;
-
-                    string passiveString = $"{_saveKey}Passive{(int)updateDamage.LinkedPassiveType}";
-                    StatisticsHelper.AddInt(passiveString, newValue);
-
-                    if (_runStatTracker != null)
-                    {
-                        newValue = 1;
-                        if (_runStatTracker.TryGetFloat(passiveString, out float getfloat))
-                        {
-                            newValue += (int)getfloat;
-                        }
-                        _runStatTracker.SetFloat(passiveString, newValue);
-                    }
+                    RecordKill($"{_saveKey}Passive{(int)updateDamage.LinkedPassiveType}");
                 }
             }
 
@@ -135,4 +108,25 @@
             _runStatTracker.SetFloat(_bossTimeKey, BossSpawner.Instance.ElapsedBossTime);
         }
     }
+
+    /// <summary>
+    /// Adds one kill to the counter with the given key, in the persistent statistics and, once
+    /// Start has fetched the tracker, in the current run.
+    /// </summary>
+    private void RecordKill(string key)
+    {
+        StatisticsHelper.AddInt(key, 1);
+
+        if (_runStatTracker != null)
+        {
+            int runKills = 1;
+            // The run tracker stores floats, so the stored count is read, truncated to
+            // int and incremented: a stored 4.0 becomes 5.
+            if (_runStatTracker.TryGetFloat(key, out float storedKills))
+            {
+                runKills += (int)storedKills;
+            }
+            _runStatTracker.SetFloat(key, runKills);
+        }
+    }
 }
